Pressing Login on the phone-binding screen makes more service requests than it needs. Every press validates the number first, even when that number passed moments ago and only the code was retyped, and an impatient second press sends the whole sequence again. On a slow network the user waits for answers already known.

A corrected code for a number that passed within the last minute should go straight to the bind. Repeating an identical press while the newest attempt is unanswered should do nothing. Each attempt should keep the login it started with. Messages and the success event stay the same.

The path that matters here is the Login press. Once the input checks are behind it, LoginByCode hands the number and code to LoginSuccess, which awaits BindByThirdLoginValidate and, if that returns true, awaits BindByThirdLogin. The two calls run strictly in sequence, so a press that gets as far as the bind costs two service round trips. Local work around them is trivial by comparison; the requests are what the user waits for, so that is where a saving has to come from.

The first waste is in the retry. Take number 13812345678 with code 1111, where validation returns true and the bind returns false. Nothing is remembered, so when the user types 2222 and presses Login, the present lines validate 13812345678 again before binding. That is four requests over two presses, and the third asks exactly what the first asked: BindByThirdLoginValidate receives the number, type and token but never the code, so changing the code cannot change the question.

The second waste is the impatient press. LoginSuccess is async void and nothing records that it is still waiting, so a second press with the same number and code starts a parallel run. With both validations returning true, two presses send two validations and two binds for one intention. If the first bind lands before the second validation is answered, the second run may well end in the already-bound toast, which is confusing right after a success.

I want to fix both by letting the screen know two things: which attempt is still waiting, and which attempt last passed validation. An attempt is the number, the code, the type and the token together, so I give it a small private class with two comparisons. One ignores the code and answers whether a validation result applies; the other includes the code and answers whether a press is a pure repeat. Keeping them apart matters, because the retry case depends on the code being different.

Starting the validation and the bind side by side would look faster still, but it is wrong here. The validation result decides whether the bind may be sent at all, and a refused number must never reach the bind. Disabling the button while a request is out is the other obvious idea. It would also block a user who notices a typo and presses again with a corrected code, which works today. Dropping only an identical press keeps that ability and still removes the pointless traffic.

With the new lines, the example runs as follows. The first press with 1111 validates, records the attempt and the time, and binds, getting false. The press with 2222 finds the same number, type and token recorded, so NeedsValidation returns false and only the bind goes out. That is three requests instead of four, and every further code tried inside the window costs one instead of two. For the double press, the second call to LoginByCode matches the pending attempt and returns, leaving one validation and at most one bind.

A remembered answer can go stale, and this is the real risk. The number could be bound elsewhere between two tries. The bind would then presumably return false, and a false bind shows no message, so a user whose validation was skipped for good would never learn why. For that reason the answer is trusted for 60 seconds only. After that the next press validates again and the already-bound toast can appear as it does now. A minute comfortably covers retyping a code while keeping the blind spot short.

Refusals are not remembered at all. When validation returns false, the toast is shown, the bind is skipped and nothing is recorded, so the next press asks the service afresh. A successful bind clears the record as well, just before the LoginEvent is published, because the number is now taken and the earlier answer no longer describes it. SetArgs clears it too, so each time the screen is given its arguments the first press validates, even if the type and token happen to be equal to the previous ones.

Copying the type and token into the attempt also closes a small gap. Today both calls read the fields at the moment they run, so if SetArgs ran between them, the bind would go out with a login that was never validated. With the copy, both calls use the values from the press. It also makes a late answer harmless: if an old validation returns after SetArgs has stored a different token, it is recorded under the old token and cannot match the new one.

The pending marker has to be released on every way out, including the early return after a refusal and an exception from either call. I therefore put the body in try and finally, with no catch, so an exception still travels as it does now and the next press is not swallowed. The marker is released only if it still belongs to the finishing attempt. If the user has meanwhile pressed with another code, the newer attempt owns the slot and the older one must leave it alone.

The slot holds only the newest attempt. Someone who presses with 1111, then 2222, then 1111 again while all of it is unanswered would send 1111 twice. I accept that: it takes deliberate effort, it is no worse than today, and tracking a collection of attempts would add bookkeeping for almost nothing. The time comes from Time.realtimeSinceStartup, since the game's time scale should not stretch or freeze the window.

ThirdLoginController opens the screen with the type as a number string and the token, and that contract is untouched. One assumption still has to be checked on the service side: that the bind judges its own arguments and does not require a validation call immediately before each bind. It receives the number, type and token itself, so this is probably so. The comments that describe the two calls and the role of the fields also need to follow the new behaviour.

The account test already presses Login on this screen, and a single press keeps its sequence of one validation followed by one bind. New tests should count service calls: a retry with a different code inside the window sends no second validation, the same retry after more than 60 seconds does, and a different number always does. They should also pin that an identical press during a pending attempt sends nothing, that a refused number is asked about again, and that a press after a thrown exception goes through.

@@ -1,8 +1,9 @@
 /*
  * Links a phone number to a third-party login. SetArgs stores the login type and token. The Login
- * button checks the input, then asks the user service to validate and bind. A success publishes a
- * LoginEvent, which this screen receives through its own Init subscription; it answers with a
- * toast and closes.
+ * button checks the input, then asks the user service to validate and bind. A press that repeats
+ * the attempt still waiting is dropped, and a number that has just passed validation goes straight
+ * to the bind. A success publishes a LoginEvent, which this screen receives through its own Init
+ * subscription; it answers with a toast and closes.
  */
 using System.Text.RegularExpressions;
 using FensaBex.Common;
@@ -21,10 +22,18 @@
         private InputField _inputNumber;
         private GameObject _loginBtnGo;
         /// <summary>
-        /// _type and _token are set by SetArgs and passed unchanged to both user service calls.
+        /// _type and _token are set by SetArgs. Each login attempt copies them when it starts and
+        /// passes its own copy to the user service.
         /// </summary>
         private string _type;
         private string _token;
+        // Seconds for which a passed validation is trusted without asking again.
+        private const float ValidationLifetime = 60f;
+        // The newest attempt still waiting for the service, or null.
+        private LoginAttempt _pending;
+        // The last attempt that passed validation, or null, and the time it passed.
+        private LoginAttempt _validated;
+        private float _validatedAt;
 
         public override void Init()
         {
@@ -52,6 +61,8 @@
             // through ToString, so a null argument throws here.
             _type = args[0].ToString();
             _token = args[1].ToString();
+            // A screen that is given its arguments again starts with a fresh validation.
+            _validated = null;
         }
 
         public override void Close()
@@ -86,32 +97,59 @@
                 return;
             }
 
-            LoginSuccess(username, code);
+            var attempt = new LoginAttempt{Number = username, Code = code, Type = _type, Token = _token};
+            // The same press again, while its answer is on the way, would only repeat the requests.
+            if (attempt.IsSameRequest(_pending)) return;
+
+            LoginSuccess(attempt);
         }
 
-        private async void LoginSuccess(string username,string code)
+        private async void LoginSuccess(LoginAttempt attempt)
         {
-            // The validation result picks the branch. True allows the bind with the code. False
-            // shows the already-bound toast and never calls the bind.
-            var isBind = await UserService.Instance.BindByThirdLoginValidate(username, _type, _token);
-            if (isBind)
+            _pending = attempt;
+            try
             {
-                var isSuccess = await UserService.Instance.BindByThirdLogin(username, code, _type, _token);
+                // The code plays no part in validation, so a retry with another code can skip it.
+                // A refusal shows the already-bound toast, never calls the bind and is not kept.
+                if (NeedsValidation(attempt))
+                {
+                    var isBind = await UserService.Instance.BindByThirdLoginValidate(attempt.Number, attempt.Type, attempt.Token);
+                    if (!isBind)
+                    {
+                        Toast.Instance.ShowMessage("该账号已绑定");
+                        return;
+                    }
+
+                    _validated = attempt;
+                    _validatedAt = Time.realtimeSinceStartup;
+                }
+
+                var isSuccess = await UserService.Instance.BindByThirdLogin(attempt.Number, attempt.Code, attempt.Type, attempt.Token);
                 // A false result publishes no event and shows no message.
                 if (isSuccess)
                 {
+                    // The number is taken now, so the earlier answer no longer holds.
+                    _validated = null;
                     Publish(new LoginEvent{Method = 3, IsSuccess = true});
                 }
             }
-            else
+            finally
             {
-                Toast.Instance.ShowMessage("该账号已绑定");
+                // A newer attempt may own the slot by now.
+                if (_pending == attempt) _pending = null;
             }
         }
 
         private void OkBtnCallback()
         {
             GuiManager.Instance.Open<LoginGui>(_inputNumber.text);
+        }
+
+        private bool NeedsValidation(LoginAttempt attempt)
+        {
+            // The number can be bound elsewhere in the meantime, so a passed answer expires.
+            return !attempt.IsSameLogin(_validated)
+                   || Time.realtimeSinceStartup - _validatedAt > ValidationLifetime;
         }
 
         private bool VerifyCellphoneNum(string input)
@@ -137,5 +175,23 @@
                 Toast.Instance.ShowMessage("验证码错误！");
             }
         }
+
+        private class LoginAttempt
+        {
+            public string Number;
+            public string Code;
+            public string Type;
+            public string Token;
+
+            public bool IsSameLogin(LoginAttempt other)
+            {
+                return other != null && Number == other.Number && Type == other.Type && Token == other.Token;
+            }
+
+            public bool IsSameRequest(LoginAttempt other)
+            {
+                return IsSameLogin(other) && Code == other.Code;
+            }
+        }
     }
 }
